When a theme serializer helper fails to pair two items or to link one to another, a subclass cannot find out why. The pair lookup answers only yes or no, and the reference helpers say nothing at all, so a mistyped path looks the same as a finished link. Subclasses should be able to tell a missing base item, a missing target item and an incompatible pair apart, both when looking up a pair and when setting a reference. Existing calls must keep compiling, and which items get linked or emptied must not change.

The helpers in this base class do two related jobs. TryGetItemPair finds one item in a base theme and one in a target theme, and the three SetReference methods make one item point at another. Both jobs can fail for the same few reasons: a path resolves to nothing, or the two items do not fit together. At present those reasons are known inside the helpers at the moment of failure and then thrown away.

In TryGetItemPair there are three separate exits that all return false: the base path finds nothing, the target path finds nothing, or the types differ and the target cannot reference the base. A subclass can guess a little from the out parameters, because an unresolved base leaves both of them null, but that guess breaks down quickly. When no base is asked for and the target is missing, both are null as well. The caller would have to repeat the null checks on its own arguments to work out what happened.

The reference helpers are worse off, since they are void. SetReferenceByPath and SetReferenceFromPath return early when the path finds nothing, and SetReference returns early when CanReference says no. After any of these the caller is in the same position as after a link that worked. I don't want to turn these cases into exceptions: the comment in SetReferenceByPath shows that ignoring an unresolved path is deliberate, and an action that starts throwing could stop a theme from being applied that goes through today. What is missing is an answer, not a harder failure.

A plain bool from the SetReference methods would be the smallest step, but it would repeat the weakness that TryGetItemPair already has. An unresolved path probably calls for a different path, while an incompatible item calls for a different item, and one bit cannot separate those. So I prefer a small nested enum, LinkStatus, with Ok, BaseNotFound, TargetNotFound and Incompatible. It is protected and lives in the class, because only subclasses have a use for it.

The words base and target need one meaning across both jobs. TryGetItemPair asks whether the target can reference the base, so the target is the side that holds a reference and the base is the side referred to. Carrying that over, SetReferenceByPath looks up the item that receives the reference, so an unresolved path there is TargetNotFound. SetReferenceFromPath looks up the item being referred to, so the same failure there is BaseNotFound. The two methods are easy to mix up, and reporting different values for them is a help in itself. I state this meaning in the comment on the enum, since the method names do not give it away.

For TryGetItemPair I keep the six-argument form and let it call a new form with a trailing out status. RemoveItem, SetIfEmptyOrDefault and UpdateReferences all use the six-argument call as a condition, so its signature and its bool have to stay. The two forms differ in argument count, so there is no ambiguity, and with the old one delegating there is only one copy of the lookup. Changing the return type to the enum instead would break each of those conditions.

Changing the SetReference methods from void to LinkStatus is safe at source level for calls written as statements, which is how ChangeReference and SetIfEmptyOrDefault use SetReferenceFromPath. They simply drop the result. The class is internal, so I don't expect compiled code elsewhere to depend on the old return type.

Take SetReferenceFromPath with a valid item and the path "Missing\Item", which finds nothing in the theme. Today ti is null, the method returns, and the item is untouched; the caller learns nothing. With the new lines the item is still untouched and the call gives BaseNotFound. If the path does resolve but the item cannot reference what it found, today's caller again sees nothing, while the new result is Incompatible, passed up from SetReference. Only when MakeEmpty has run and Ref has been set does the result become Ok.

Now take TryGetItemPair with null for the base theme and base path, a target theme, and a target path that finds nothing. Today it returns false with both items null, which is also exactly what an unresolved base path gives. The new form still returns false with both null, but the status is TargetNotFound in the first case and BaseNotFound in the second. The base is looked up first and the method leaves at once if it is missing, so when both paths are wrong only BaseNotFound is reported. I keep that order and say so in the comment, because looking up the target anyway would change what the out parameter holds.

Ok needs careful wording for pairs. A side whose theme or path is null is skipped without failing, so Ok can come with a null item, just as true does today. Also, two items of the same type are accepted without asking CanReference, so an Ok pair may still get Incompatible from SetReference later. I leave that condition alone, since tightening it would make lookups fail that succeed now.

Tests should pin each status through a small subclass that exposes the helpers: both sides resolved, each side missing, both missing giving BaseNotFound, a null side giving Ok with a null item, and an incompatible pair. For the reference helpers they should check that the item keeps its content and its Ref whenever the result is not Ok, and that the short TryGetItemPair returns the same bool and items as the long one for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for theme serializer objects: by default it rejects unknown properties and refuses
  * to write, leaving Reset and ApplyTheme to subclasses. Its helpers find items by path in a base
- * and a target C1Theme and link one item to another by reference.
+ * and a target C1Theme and link one item to another by reference, telling the subclass which side
+ * was missing or whether the two items did not fit together when that fails.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,22 @@
 {
 	internal abstract class ThemeSerializerBase : ISerializable
 	{
+		/// <summary>
+		/// Outcome of looking up a pair of items or of linking one item to another. The target is
+		/// the item that holds the reference, the base is the item it refers to.
+		/// </summary>
+		protected enum LinkStatus
+		{
+			/// <summary>The pair was accepted, or the reference was set.</summary>
+			Ok,
+			/// <summary>The path of the base item resolves to nothing.</summary>
+			BaseNotFound,
+			/// <summary>The path of the target item resolves to nothing.</summary>
+			TargetNotFound,
+			/// <summary>Both items exist, but the target cannot reference the base.</summary>
+			Incompatible
+		}
+
 		#region ISerializable Members
 
 		public virtual void ReadProp(Serializer serializer, string propName, Type type, string objectName)
@@ -40,50 +57,73 @@
 
 		protected bool TryGetItemPair(C1Theme baseTheme, string basePath, C1Theme targetTheme, string targetPath, out ThemeItem baseItem, out ThemeItem targetItem)
 		{
+			LinkStatus status;
+			return TryGetItemPair(baseTheme, basePath, targetTheme, targetPath, out baseItem, out targetItem, out status);
+		}
+
+		protected bool TryGetItemPair(C1Theme baseTheme, string basePath, C1Theme targetTheme, string targetPath, out ThemeItem baseItem, out ThemeItem targetItem, out LinkStatus status)
+		{
 			// A side whose theme or path is null stays null without failing. A given path that
 			// resolves to nothing fails, and so do two found items of different types unless the
-			// target can reference the base.
+			// target can reference the base. The base is looked up first, so when both paths
+			// resolve to nothing the status is BaseNotFound.
 			baseItem = null;
 			targetItem = null;
+			status = LinkStatus.Ok;
 			if (baseTheme != null && basePath != null)
 			{
 				baseItem = baseTheme.Children.GetItemByPath(basePath);
-				if (baseItem == null) return false;
+				if (baseItem == null)
+				{
+					status = LinkStatus.BaseNotFound;
+					return false;
+				}
 			}
 			if (targetTheme != null && targetPath != null)
 			{
 				targetItem = targetTheme.Children.GetItemByPath(targetPath);
-				if (targetItem == null) return false;
+				if (targetItem == null)
+				{
+					status = LinkStatus.TargetNotFound;
+					return false;
+				}
 			}
 			if (baseItem != null && targetItem != null)
 			{
-				if (baseItem.GetType() != targetItem.GetType() && !targetItem.CanReference(baseItem)) return false;
+				if (baseItem.GetType() != targetItem.GetType() && !targetItem.CanReference(baseItem))
+				{
+					status = LinkStatus.Incompatible;
+					return false;
+				}
 			}
 			return true;
 		}
 
-		protected void SetReferenceByPath(C1Theme theme, string path, ThemeItem item)
+		protected LinkStatus SetReferenceByPath(C1Theme theme, string path, ThemeItem item)
 		{
 			ThemeItem ti = theme.Children.GetItemByPath(path);
-			// A path that resolves to nothing is silently ignored.
-			if (ti == null) return;
-			SetReference(ti, item);
+			// A path that resolves to nothing changes nothing and is only reported. Here the path
+			// names the item that receives the reference.
+			if (ti == null) return LinkStatus.TargetNotFound;
+			return SetReference(ti, item);
 		}
 
-		protected void SetReferenceFromPath(C1Theme theme, ThemeItem item, string path)
+		protected LinkStatus SetReferenceFromPath(C1Theme theme, ThemeItem item, string path)
 		{
 			ThemeItem ti = theme.Children.GetItemByPath(path);
-			if (ti == null) return;
-			SetReference(item, ti);
+			// Here the path names the item being referred to.
+			if (ti == null) return LinkStatus.BaseNotFound;
+			return SetReference(item, ti);
 		}
 
-		protected void SetReference(ThemeItem item, ThemeItem item2)
+		protected LinkStatus SetReference(ThemeItem item, ThemeItem item2)
 		{
-			// Does nothing when item cannot reference item2; otherwise item is emptied before its
-			// Ref is set.
-			if (!item.CanReference(item2)) return;
+			// Leaves item alone and returns Incompatible when item cannot reference item2;
+			// otherwise item is emptied before its Ref is set.
+			if (!item.CanReference(item2)) return LinkStatus.Incompatible;
 			item.MakeEmpty();
 			item.Ref = item2;
+			return LinkStatus.Ok;
 		}
 
 		#endregion ChangeListeners
